When a reconnect ends with the user being reported as unauthenticated, the client does not recover properly if the same user then comes back. Signing in again as that user, or a later successful token refresh, publishes no authentication message, so subscribers go on believing nobody is signed in. The shared UserIsAuthenticated setting can also still say true while the message says false. Subscribers should be told once, with UserChanged and UserIsAuthenticated true, when the reported user is authenticated again, and the setting should match the report. Ordinary token refreshes must stay silent.

The class has two separate ways of telling the rest of the client whether somebody is signed in. SetLoggedInUserAsync is where sign-in, token refresh and sign-out all end, and it publishes UserAuthenticationMessage only when the public ID changes. The reconnect handler is the other: when signInFailed is set, or the token pair is incomplete, it publishes a message with UserIsAuthenticated false and the cause ConnectedToServer, then asks for the sign-in dialog. The trouble is that the first path knows nothing of what the second has said.

The handler's failure branch does not touch LoggedInUser. If user A was signed in before the connection dropped, A is still held there after the report goes out. The dialog opens, A signs in, and SetLoggedInUserAsync sees A following A. The IDs match, userChanging is false, and the publishing block is skipped. Any subscriber that acted on the earlier false is left in that state, although the sign-in worked. The likeliest person to answer that dialog is the very user it fails for.

The same silence follows without any dialog. Suppose one reconnect fails to refresh and the next one succeeds, or an RPC call triggers a refresh in between; the RPC resolver does call RefreshTokensAsync itself when the service has what it needs. Each of these sets A again, and none of them corrects the false that subscribers were given.

There is a smaller mismatch in the same branch. SetLoggedInUserAsync writes CommonSettings.UserIsAuthenticated just before it publishes, so message and setting agree there. The handler publishes false without writing the setting, so unless the failed refresh has already written it, a setting that was true stays true. Code that reads the setting and code that listens to the message then reach opposite conclusions. Since I am making the report and the recovery fit together, the setting belongs in the same place.

The obvious alternative is to have the handler call SetLoggedInUserAsync with a null user. That would make the next sign-in a real change, but it also publishes UserChanging and UserChanged for what may be a brief network fault, and it drops LoggedInUser, which other code may be reading. Publishing on every call would be simpler still, but it breaks the documented rule that a token refresh for the same user is silent. I prefer to remember the one missing fact: that subscribers were last told the user is unauthenticated.

So the handler's report moves into a small method that records the fact in a private boolean, sets UserIsAuthenticated to false, and then publishes exactly the message it publishes today. Both writes come before the publish, so a subscriber that reads the setting on receipt finds the matching value, and a sign-in that completes straight afterwards already sees the record. SetLoggedInUserAsync then publishes when the ID changes or when a non-null user arrives while that record is set.

Take A signed in, a reconnect whose refresh fails, then A signing in. Under the present lines subscribers get false with ConnectedToServer and nothing more, because userChanging is false. Under the new ones the second condition is true, and they get one UserChanged with UserIsAuthenticated true. If B signs in instead, userChanging is already true and the two conditions share one block, so UserChanged still goes out once. For an ordinary refresh of A with no report before it, both conditions are false and nothing is published, as now.

I clear the record just before the final publish and not at the top of the method. If something earlier in the method throws, the record survives and a retry can still announce the user. Clearing it ahead of the await also means that a subscriber which calls back into the method does not set off a second announcement. A null user clears it too, which is safe: LoggedInUser is null from then on, so the next sign-in counts as a change by ID anyway.

The cause stays UserChanged although the user is strictly the same. It is what subscribers already receive with true on a first sign-in, so they probably handle it by loading whatever the user needs, which is right here as well. A dedicated cause would mean extending the message type and checking every subscriber. UserChanging is not sent in this case, since no user is leaving. The file header and the summary on SetLoggedInUserAsync both say that only an ID change publishes, so their wording has to follow.

Tests should pin four things: the same user signing in after a failed reconnect yields exactly one UserChanged with true; a second refresh after that yields none; a different user yields a single UserChanged; and the setting reads false once the report is made. One limit remains. The false report still goes out through the thread pool without being awaited, so a refresh finishing at almost the same instant could in principle be heard first. That ordering exists today, and I leave it alone, because awaiting subscribers would hold up the reconnect handler.

@@ -2,10 +2,11 @@
  * Tracks the signed-in user and keeps an in-memory copy of the stored access and refresh tokens,
  * loaded from ITokenStorage on first request and reloaded on every server reconnect. Sign-in,
  * token refresh and sign-out all end in SetLoggedInUserAsync, which updates the shared client
- * settings and publishes UserAuthenticationMessage when the user's public ID changes. After a
- * reconnect the service tries to refresh the tokens using the cached refresh token and the stored
- * user public ID. If that fails, or no complete token pair exists, it reports the user as
- * unauthenticated and requests the sign-in dialog, which it also handles, one dialog at a time.
+ * settings and publishes UserAuthenticationMessage when the user's public ID changes, or when the
+ * same user is set again after having been reported as unauthenticated. After a reconnect the
+ * service tries to refresh the tokens using the cached refresh token and the stored user public ID.
+ * If that fails, or no complete token pair exists, it reports the user as unauthenticated and
+ * requests the sign-in dialog, which it also handles, one dialog at a time.
  */
 using Calcium.Concurrency;
 using Calcium.DialogModel;
@@ -59,6 +60,13 @@
 
     public UserActor? LoggedInUser { get; private set; }
     /// <summary>
+    /// True after the reconnect handler has reported the user as unauthenticated, until
+    /// SetLoggedInUserAsync next completes its state change. LoggedInUser keeps its value across
+    /// such a report, so comparing public IDs alone cannot tell that subscribers still have to hear
+    /// that the user is back.
+    /// </summary>
+    private bool reportedUnauthenticated;
+    /// <summary>
     /// Resolved on first use rather than at construction; sign-in and sign-out use it, while the
     /// private RefreshTokensAsync resolves its own.
     /// </summary>
@@ -87,7 +95,9 @@
 
     /// <summary>
     /// Judges a change by public ID only, so setting the same user again, as a token refresh does,
-    /// publishes nothing. Signing out user A (A to null) publishes UserChanging and then
+    /// normally publishes nothing. The exception is a user who was reported as unauthenticated after
+    /// a reconnect: setting that user again publishes UserChanged with UserIsAuthenticated true,
+    /// once and without UserChanging. Signing out user A (A to null) publishes UserChanging and then
     /// UserChanged with UserIsAuthenticated false; a first sign-in (null to B) publishes only
     /// UserChanged with true. Null tokens leave storage untouched.
     /// </summary>
@@ -120,7 +130,12 @@
         var isAuthenticated = user != null;
         ClientSettings.Instance.CommonSettings.UserIsAuthenticated = isAuthenticated;
 
-        if (userChanging)
+        // The user may be the same as before while subscribers were last told that nobody is
+        // authenticated. Cleared before publishing, so that one report is answered only once.
+        var authenticationRestored = isAuthenticated && reportedUnauthenticated;
+        reportedUnauthenticated = false;
+
+        if (userChanging || authenticationRestored)
         {
             await Messenger.PublishAsync(new UserAuthenticationMessage()
             {
@@ -228,17 +243,30 @@
         // trigger sign-in.
         if (signInFailed || !(nullableTokens?.AreNotNullOrWhiteSpace() ?? false))
         {
-            // Published on the thread pool and not awaited, so this handler does not wait for
-            // subscribers.
-            Messenger.PublishOnThreadPool(new UserAuthenticationMessage
-            {
-                UserIsAuthenticated = false,
-                Cause = UserAuthenticationMessage.NotificationCause.ConnectedToServer
-            });
+            ReportUnauthenticatedAfterConnect();
 
             // Technically, we want to ignore the awaitable returned here.
             ShowSignInViewAsync().NoSync();
         }
+    }
+
+    /// <summary>
+    /// Remembers the report and brings the shared setting in line with it before publishing, so that
+    /// the next successful sign-in or token refresh is announced even when it is for the user
+    /// already held in LoggedInUser. LoggedInUser itself is left as it is.
+    /// </summary>
+    private void ReportUnauthenticatedAfterConnect()
+    {
+        reportedUnauthenticated = true;
+        ClientSettings.Instance.CommonSettings.UserIsAuthenticated = false;
+
+        // Published on the thread pool and not awaited, so the reconnect handler does not wait for
+        // subscribers.
+        Messenger.PublishOnThreadPool(new UserAuthenticationMessage
+        {
+            UserIsAuthenticated = false,
+            Cause = UserAuthenticationMessage.NotificationCause.ConnectedToServer
+        });
     }
 
     private void RefreshNullableTokensSafely()
